The gem workshop tests that confirm a punch, combine, pickup or inset only look at whether the last op 180 request carries the right sub-code. A button that sends its request at once, before the player confirms, therefore passes, and so does a confirm that sends the same request twice. These requests spend the player's gold and gems, so both faults matter. Each of these tests should fail when the request goes out before the confirming click, or when that click sends more than one request. The existing checks on the request's contents must stay.

Five places in these tests wait for a workshop request in the same way. They fire the confirming click, then run the host until the last op 180 request exists and its parameter 0 equals the expected sub-code: 16 for a combine, 17 for an inset, 18 for a punch and 19 for a pickup. After that they read the parameters. The condition asks what the last request is, and never when it was sent or how many were sent.

That is the fault. A request already recorded before the confirming click satisfies the wait on its first look. The inset test even has a comment saying the request is sent only after DoBtnYes, but nothing under that comment proves it. If Btn_InsetStone sent sub-code 17 straight away and the yes button did nothing, every assertion there would still hold, because the uid, the gem id and the hole would all be the expected ones.

The combine test shows it with values. Suppose Btn_stoneCombine wrongly sends sub-code 16 with parameter 1 equal to 2003 as soon as it is clicked, and the yes does nothing. With the present lines the wait sees 16, the comparison with 2003 succeeds, and the test passes although the player was never really asked. With the new lines the host runs five steps before the yes, the last request already carries 16, and the test stops there with a message that the request left before the confirm.

The second case is a confirm that fires twice. Say the peer has recorded 3 operations when the confirming click comes, and the click sends two identical punch requests. Today the last one has sub-code 18 and the right uid, so the test is content. With the count taken just before the click, the new lines expect 4 operations, find 5 and fail. A repeated punch or combine probably costs the player a second time, so I want that noticed.

I put the whole sequence in one helper, RequestFrom, instead of adding a count and two more assertions by hand at each place. The five waits are already the same line with a different number, and the order of the steps matters: let the host settle, check that nothing has been asked, take the count, click, wait, settle again, compare. Five copies of that would drift apart. The helper takes the sub-code and the confirming action, and returns the request's parameters, so the assertions on their contents keep the same expected values.

Taking the confirm as an action is what makes the order enforceable. A helper called after the click would be closer to the present shape, but it would have no earlier moment to compare with. Every caller would have to take a count itself and pass it in, and one taken a line too late would quietly hide the very fault I am after. With the action inside, the click cannot happen before the check.

I also considered only comparing the count before and after, without the check on the sub-code beforehand. That is not enough. If the early request is still on its way when the count is taken, and the yes sends nothing, the total still rises by exactly one. Running the host first and then asking whether the last op 180 already has the expected sub-code closes that gap, and it also gives a failure that says what went wrong.

The count covers every operation the peer records, not just op 180. I accept that. LastSent gives me the last request of one kind, and the count gives me the total; I do not want the helper to depend on more of the peer than these. It does mean that an unrelated periodic request falling inside the short window would break the comparison. Probably none does, since the host is only stepped a handful of times, but it still has to be checked on the test host.

Running five steps before the click also lets anything left over from setting up the scene go out before the count is taken. Without that, a request that a freshly placed panel sends on its first step would be counted as if the confirm had caused it. The price is that the panels now live through a few frames between the opening click and the confirm. A player always has such frames in between, so the state the tests set up should survive them; if some panel resets itself on its first frame, that still has to be checked.

The pickup test has a step of its own that deserves the same care. With stoneNum at 1 the tip points at a hole without a gem, and confirming shows the OK box and no yes/no box. Today nothing there looks at whether a pickup request was sent all the same. I call the not-asked-yet check directly after those two assertions, before stoneNum becomes 2. A faulty request for the wrong hole is then caught where it happens, and not only at the later confirm.

The five-step settle after the wait is for late duplicates. The wait returns as soon as one matching request is there, so a second one sent a frame later would escape a comparison made immediately. Five steps is a modest allowance, and I give it a name so that both settling runs use the same one. It cannot prove that nothing is ever sent later, and I do not claim it does.

The condition itself moves into AskedFor, with the null test first and the cast to byte as it is now. Before any workshop request has been sent LastSent may well return null, and this is exactly the moment the new check looks at, so the null test matters more than before. A missing request must read as not asked yet, and not as an exception.

None of the existing assertions is loosened. The punch still expects the sword's uid under parameter 1, the punch from the tab still expects 0 under parameter 20, the combine still expects 2003 under parameter 1, and the pickup still expects hole 1 under parameter 30. They now read from the returned parameters, which come from the same last op 180 request. The comments beside the waits change where they described polling, or promised something that was not checked.

What these tests should pin down after this is the rule behind all four pages: opening a tip or a yes/no box sends nothing, and one confirm sends one request. To convince myself that the checks bite, I would temporarily make one button send early and make one confirm send twice, and see that the matching test fails each time. No game code needs to change for the tests themselves, unless one of them uncovers a real early or double send.

@@ -43,6 +43,45 @@
             GameObject button = new GameObject(typeof(T).Name);
             type(button.AddComponent<T>());
             button.SendMessage("OnClick");
+        }
+
+        // Host steps that give a request time to leave, so that a late one still shows.
+        const int SettleSteps = 5;
+
+        // True when the last op 180 request the peer recorded carries this sub-code.
+        bool AskedFor(byte subCode)
+        {
+            return LastSent(180) != null && (byte)LastSent(180).Parameters[0] == subCode;
+        }
+
+        /// <summary>
+        /// Lets the host settle and checks that the workshop request with this sub-code has not
+        /// gone out. Meant for the moments where the player has not confirmed anything yet.
+        /// </summary>
+        void NotAskedYet(byte subCode)
+        {
+            Host.Run(SettleSteps);
+            Assert.False(AskedFor(subCode), "request " + subCode + " went out before the confirm");
+        }
+
+        /// <summary>
+        /// Runs the confirming click and returns the parameters of the request it sends. The
+        /// request must not be there before the click, and the click must send it exactly once.
+        /// </summary>
+        Dictionary<byte, object> RequestFrom(byte subCode, Action confirm)
+        {
+            NotAskedYet(subCode);
+            // Counted only after the host has settled, so nothing left over from the scene's setup
+            // is taken for the confirm's doing.
+            int sent = Peer.SentOperations.Count;
+
+            confirm();
+            Assert.True(RunUntil(() => AskedFor(subCode)), "request " + subCode + " was never sent");
+
+            // The wait ends at the first match; a few more steps bring out a second request.
+            Host.Run(SettleSteps);
+            Assert.Equal(sent + 1, Peer.SentOperations.Count);
+            return LastSent(180).Parameters;
         }
 
         [Fact]
@@ -128,11 +167,8 @@
             // Btn_type selects which of the final-tip actions this generic button takes.
             confirm.AddComponent<Btn_InsetStoneFinalTips>().Btn_type = Btn_InsetStoneFinalTips.TipType.HitHoleComfirm;
 
-            confirm.SendMessage("OnClick");
-            // The request is awaited with RunUntil, polling the last op 180 until its sub-code is
-            // 18.
-            Assert.True(RunUntil(() => LastSent(180) != null && (byte)LastSent(180).Parameters[0] == 18));
-            Dictionary<byte, object> request = LastSent(180).Parameters;
+            // Filling the tip sends nothing; the confirm sends one request with sub-code 18.
+            Dictionary<byte, object> request = RequestFrom(18, () => confirm.SendMessage("OnClick"));
             // Parameter 1 carries the item uid and 20 the stone used; 21 is 0 here, where only the
             // stone and not the help was given.
             Assert.Equal(sword.ItemUID, request[1]);
@@ -194,10 +230,11 @@
             Hero.MyHero.myRoleData.Gold = 500;
             workshop.ItemList_stonecombine.transform.GetChild(0).gameObject.SendMessage("OnClick");
             workshop.Btn_stoneCombine.SendMessage("OnClick");
-            GameUIMessageBox.Instance.DoBtnYes(); // the combined gem is bound
-            Assert.True(RunUntil(() => LastSent(180) != null && (byte)LastSent(180).Parameters[0] == 16));
+            // The combined gem is bound, so the player is asked first: the button alone must not
+            // send, and the yes sends once.
+            Dictionary<byte, object> request = RequestFrom(16, () => GameUIMessageBox.Instance.DoBtnYes());
             // For a combine, parameter 1 is the gem's item id, not a uid.
-            Assert.Equal(2003, LastSent(180).Parameters[1]);
+            Assert.Equal(2003, request[1]);
             ItemsKit.NoPartMissing();
         }
 
@@ -255,10 +292,12 @@
             // and sends.
             Assert.True(holeTip.enoughtprice);
 
-            Press<Btn_InsetStoneFinalTips>(confirm => confirm.Btn_type = Btn_InsetStoneFinalTips.TipType.HitHoleComfirm);
-            Assert.True(RunUntil(() => LastSent(180) != null && (byte)LastSent(180).Parameters[0] == 18));
-            Assert.Equal(sword.ItemUID, LastSent(180).Parameters[1]);
-            Assert.Equal(0, LastSent(180).Parameters[20]); // no punch stone
+            // Neither the disabled nor the enabled punch button may send; only the tip's confirm
+            // does.
+            Dictionary<byte, object> request = RequestFrom(18, () =>
+                Press<Btn_InsetStoneFinalTips>(confirm => confirm.Btn_type = Btn_InsetStoneFinalTips.TipType.HitHoleComfirm));
+            Assert.Equal(sword.ItemUID, request[1]);
+            Assert.Equal(0, request[20]); // no punch stone
             ItemsKit.NoPartMissing();
         }
 
@@ -290,16 +329,18 @@
             Press<Btn_InsetStoneFinalTips>(confirm => confirm.Btn_type = Btn_InsetStoneFinalTips.TipType.PickupComfirm); // no gem there
             Assert.True(GameUIMessageBox.Instance.m_MsgOkBox.activeSelf);
             Assert.False(GameUIMessageBox.Instance.m_MsgBoxPanel.activeSelf);
+            // The refusal must stay on this side: no pickup request for the open hole.
+            NotAskedYet(19);
 
             // stoneNum counts from 1; choosing 2 targets the gem, and the request carries it as
             // zero-based hole 1.
             pickTip.stoneNum = 2;
             Press<Btn_InsetStoneFinalTips>(confirm => confirm.Btn_type = Btn_InsetStoneFinalTips.TipType.PickupComfirm);
             Assert.Equal("Take it out for 4000 gold?", GameUIMessageBox.Instance.m_txtContent.text); // 2000 + 50 x 10 x 2 x 2
-            GameUIMessageBox.Instance.DoBtnYes();
-            Assert.True(RunUntil(() => LastSent(180) != null && (byte)LastSent(180).Parameters[0] == 19));
-            Assert.Equal(sword.ItemUID, LastSent(180).Parameters[1]);
-            Assert.Equal(1, LastSent(180).Parameters[30]);
+            // Quoting the price sends nothing; the yes sends one request.
+            Dictionary<byte, object> request = RequestFrom(19, () => GameUIMessageBox.Instance.DoBtnYes());
+            Assert.Equal(sword.ItemUID, request[1]);
+            Assert.Equal(1, request[30]);
             ItemsKit.NoPartMissing();
         }
 
@@ -321,11 +362,10 @@
                 Press<Btn_insetAddToIcon>(add => add.type = Btn_insetAddToIcon.AddBtnType.InsetStone);
             }
 
-            // The inset button opens a yes/no box; the request is sent only after DoBtnYes.
+            // The inset button opens a yes/no box; the request is sent only after DoBtnYes, and
+            // only once. RequestFrom checks both.
             workshop.Btn_InsetStone.SendMessage("OnClick");
-            GameUIMessageBox.Instance.DoBtnYes();
-            Assert.True(RunUntil(() => LastSent(180) != null && (byte)LastSent(180).Parameters[0] == 17));
-            Dictionary<byte, object> request = LastSent(180).Parameters;
+            Dictionary<byte, object> request = RequestFrom(17, () => GameUIMessageBox.Instance.DoBtnYes());
             Assert.Equal(sword.ItemUID, request[1]);
             // Parameter 20 is the gem id and 30 the hole it goes into.
             Assert.Equal(2002, request[20]);
